The two selection handlers in the camera settings menu each look up the current selection several times and wrap their work in conditions that are harder to follow than they need to be. Simplify both so that each works from one selected item, and so that the resolution reported is always the one just switched to. When each list switches and when it reports must stay the same.

Both handlers do a small job in a roundabout way. The camera handler returns when the menu is hidden, then converts CameraListBox.SelectedItem into item, and then tests CameraListBox.SelectedItem again instead of what it has just read. The resolution handler reads ResolutionListBox.SelectedItem three times: for the null test, for the cast passed to SwitchResolution, and for the text handed to ReportEvent. Its real work sits inside the null test, with the visibility test nested one level deeper.

The third read is more than untidy, because it happens after SwitchResolution returns. If switching ever changes the selection before it returns, the report describes something other than what was switched to, and a selection that has become null makes the ToString call throw. I can't tell from this handler whether SwitchResolution does that; it still has to be checked. Reading the selection once at the top removes the question, and in the ordinary case the result is identical.

I give both handlers the same shape: take the selected item into a local, leave early when there is nothing to do, then act. For the camera list, the hidden-menu test and the null test lead to the same outcome, so they fit in one guard. The resolution list must not share that guard. The comment in the camera handler says that resolution changes switch regardless of visibility and only skip the event report, so there the early exit covers null alone and IsVisible still guards only the report. A common helper for both would need a flag for that difference plus a delegate for the action, which is more machinery than two short methods deserve.

The conversions need care. It is tempting to test the result of "as CameraInfo" for null, but that would quietly alter one case: a non-null item of another type currently reaches SwitchCamera as null, and with that test it would be skipped. Such an item is probably never in the list, but a simplification is no place to decide that, so I test the raw item and convert it in the call. The direct cast to CamResolution stays too, so an unexpected type still fails loudly. Both handlers are private, and the toolbar item opens this menu only by its type, so nothing changes for it.

Take a visible menu where resolution A is picked. Today SwitchResolution gets A and the report carries A's text, provided the selection is still A afterwards; with the local, the report carries A's text whatever happens to the selection meanwhile. With the menu hidden, A is switched to and nothing is reported, before and after. A hidden menu with a camera selected makes no SwitchCamera call either way, and a cleared selection does nothing in either handler. A test should pin down those visibility and null cases, plus one where the selection is cleared during SwitchResolution and the report still names A.

@@ -56,30 +56,31 @@
             // While the menu is not visible, selection changes do not switch the camera. The
             // resolution list behaves differently: it switches regardless of visibility and only
             // skips the event report.
-            if (IsVisible == false)
+            var selectedItem = CameraListBox.SelectedItem;
+            if (!IsVisible || selectedItem == null)
             {
                 return;
             }
 
-            var item = CameraListBox.SelectedItem as CameraInfo;
-            if (CameraListBox.SelectedItem != null)
-            {
-                EC.CameraApi.SwitchCamera(item);
-            }
+            EC.CameraApi.SwitchCamera(selectedItem as CameraInfo);
         }
 
         // 选择分辨率
         // -------------------------------------------------
         private void ResolutionListBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (ResolutionListBox.SelectedItem != null)
+            // Read once, so that the report names the resolution that was switched to.
+            var selectedItem = ResolutionListBox.SelectedItem;
+            if (selectedItem == null)
             {
-                EC.CameraApi.SwitchResolution((CamResolution)ResolutionListBox.SelectedItem);
+                return;
+            }
 
-                if (IsVisible == true)
-                {
-                    EC.EventReporter.ReportEvent("adj_resolutionChanged", ResolutionListBox.SelectedItem.ToString());
-                }
+            EC.CameraApi.SwitchResolution((CamResolution)selectedItem);
+
+            if (IsVisible)
+            {
+                EC.EventReporter.ReportEvent("adj_resolutionChanged", selectedItem.ToString());
             }
         }
 
